The sign-in reward panel's speech bubble does not follow the panel's life. Pressing the close button takes down a bubble under an ID that is never shown, so the real one stays registered. If the same panel object is opened again in the same state, no new bubble appears. The "everything reached" line also depends on which reward entry is enumerated last, not on the highest day. The bubble should go away on close, appear afresh on every opening with nothing left from before, and judge progress against the highest configured day. The chat lines, and when each applies, otherwise stay as they are.

The bubble is shown and taken down by a numeric key, and the whole problem starts with that key being written out by hand in several places. `RefreshView` shows the bubble under `-(long)ViewID - CurrentPop`, and when the choice changes it removes the previous one under `-(long)ViewID - LastPop`. Those two agree. The close handler uses `-(long)ViewID - 1`, and `CurrentPop` only ever becomes 291, 292 or 293, so that key never matches a bubble this class has put up.

The view is registered under 11311, so taking that as the value of `ViewID`, a player with an unclaimed reward gets chat 291 under key -11602. Pressing close asks for -11312 to be removed, which is nothing of ours, and -11602 stays with the bubble manager. The bubble may well fade by itself after `vo.ShowTime`, but until then it is attached to an actor whose window is gone. With the key derived from the line really on show, close removes -11602.

The second fault sits in `CurrentPop` itself. It is a field that nothing resets, and a bubble is only created when the newly chosen ID differs from the old one. If the window manager hands back the same view object on the next opening, which still has to be checked, a player still waiting on a reward goes from 291 to 291. The comparison finds no change and the fresh actor stands there silent. Taking the bubble down therefore has to mean both removing it and setting `CurrentPop` back to 0, so that the next refresh sees 0 against 291 and shows the line.

The third fault is in how the last day is found. The loop overwrites `last` with `v.Key` on every pass, so it ends as whatever entry the dictionary yields last. A `Dictionary` makes no promise about enumeration order. It usually works because a table loaded in ascending order and never altered tends to come back that way, but the choice between 292 and 293 should not rest on that habit.

Suppose seven days come out as 7, 1, 2, 3, 4, 5, 6, the player has logged in on 6 days and every reached reward is claimed. Today `last` is 6, `loginDays >= last` holds, and the actor says line 293, the one meant for a player who has reached the end, while day 7 is still ahead. Keeping the largest key gives 7, and 6 is below it, so the line is 292. With the entries in ascending order both ways arrive at 7, so a well-ordered table behaves as before.

I could simply swap the 1 in the close handler for `CurrentPop` and stop there. That repairs the removal but leaves the stale field, and it keeps one more handwritten copy of the key formula, which is how the mismatch arose. I prefer one small method that builds the key, one that takes the current bubble down, and one that switches to a given line. Every show and every removal then goes through the same arithmetic and cannot drift apart again.

The choice of line becomes its own method too, taking the waiting flag and the highest day and returning an ID. The order of the tests matters and stays: an unclaimed reward wins even when all days are reached, then reaching the last day gives 293, and everything else gives 292. The present final `else if` with `loginDays<last` is just the complement of the test before it, so a plain return covers it. Named constants for 291, 292 and 293 let those branches say what they mean without a comment explaining each number.

In the close handler I take the bubble down before calling `CloseWindow`, not after it as now. Up to now the call after closing has had nothing to find, so its position made no difference. Once it really removes a bubble, that bubble is anchored to `ShowActor.cachedTransform`, and the actor is probably destroyed along with the window. Doing the removal while the actor still exists avoids handing the manager a bubble with a dead anchor.

The close button is not necessarily the only way out. If something else calls `CloseWindow` for this view, the handler never runs and the old ID stays in `CurrentPop`. So I also clear in `OnOpen`, just ahead of `LoadModel`. On a first opening `CurrentPop` is 0 and the call does nothing. On a reopening after some other exit it removes the leftover and lets the first refresh show a bubble on the new actor. It does not make that other exit clean at the moment it happens. A hook on the base view's closing would, but whether one exists and fires for every path has to be checked, and I would rather not lean on it here.

A refresh while the panel is open must not make the bubble flicker. `OnOpen` draws straight away through `RefreshView(null)` and the server's answer probably triggers another refresh soon after. When both choose the same line, the switching method returns before touching anything, as the present comparison does. When they differ, say 291 and then 292 after a claim, the key built from 291 is removed first and then the new one is shown.

A chat ID with no `ChatVO` needs the same care as now. The present code records the new choice, removes the old bubble and shows nothing, and I keep that: `CurrentPop` is set before the lookup, so later refreshes with the same choice do not look it up again. A later clear then asks to remove a key that was never shown, which already happens today when the choice moves on from a missing line.

One consequence of the reset deserves a look. If a refresh event reached the view after closing, `CurrentPop` would be 0 and a bubble would be created again, where today an unchanged choice would be ignored. `RegisterUIEvent` probably ties the handler to the window's lifetime, and a refresh after closing would already be looking up widgets in a closed window, so I don't add a closed flag for it, but the event's release is worth confirming.

Tests should pin the key shown and the key removed as equal for each of the three lines, a close and reopen on one object in an unchanged state giving a second bubble, and two refreshes with the same choice giving only one. For the last day, a table enumerated out of order with 6 days logged in and 7 configured should choose 292, and 7 days with everything claimed should choose 293. An unclaimed reward on day 7 should still choose 291.

@@ -2,7 +2,8 @@
  * Shows the login reward panel with a speech bubble over a loaded actor model. OnOpen sends a
  * query for login info and draws at once from DayAwardModule's current TotalLoginData, and every
  * DayAwardRefresh event redraws. RefreshView rebinds each configured reward slot, sets its state
- * from the login day count and award flags, then picks a chat line for the bubble.
+ * from the login day count and award flags, then picks a chat line for the bubble. The close
+ * button takes the bubble down, and each opening starts without one.
  */
 using System.Collections.Generic;
 using PELLAREX;
@@ -21,6 +22,12 @@
     {
         public const string ACTOR_VIEW_FILENAME = "/Game/Prefabs/Model/Actorview_DayAward.Actorview_DayAward_C";
 		public static Vector3 BubbleOffset=new Vector3(220,117,50);
+
+        // ChatVO IDs of the lines the actor can say.
+        private const int CHAT_WAIT_LINQU = 291;
+        private const int CHAT_MORE_DAYS = 292;
+        private const int CHAT_LAST_DAY_REACHED = 293;
+
         public TMButton mTMButton_Close = null;
 
         private DayAwardModule Logic = null;
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// ChatVO ID of the bubble now chosen, 0 before the first refresh; kept between refreshes
-        /// so the bubble is only replaced when the choice changes.
+        /// so the bubble is only replaced when the choice changes. Back to 0 once the bubble is
+        /// taken down, so the next refresh shows one again.
         /// </summary>
         int CurrentPop = 0;
 
@@ -43,9 +51,12 @@
             mTMButton_Close = mMainWindow.GetWidgetByName("_TMButton_Close") as TMButton;
             mTMButton_Close.OnClick = () =>
                 {
+                    // Before closing, while the actor the bubble hangs on still exists.
+                    ClearPop();
                     UIViewManager.Instance.CloseWindow(UIViewID.DayAward);
-                    SpriteBubbleManager.RemoveBubble(-(long)ViewID - 1);
                 };
+            // Drops a bubble left over when the window was closed without the close button.
+            ClearPop();
             ShowActor  = LoadModel(ACTOR_VIEW_FILENAME, true);
             RegisterUIEvent(EventType.DayAwardRefresh, RefreshView);
             DayAwardModule.RequestCMD_SPR_QUERYTOTALLOGININFO();
@@ -62,7 +73,7 @@
             Debug.LogError("Logic.TotalLoginData.loginDays__" + Logic.TotalLoginData.loginDays);
             Dictionary<int, LoginRewardVO> mdat = ConfigVO<LoginRewardVO>.Instance.GetData();
             bool WaitLinQu = false;
-            int last = 0;
+            int lastDay = 0;
             foreach (KeyValuePair<int, LoginRewardVO> v in mdat)
             {
 
@@ -94,34 +105,62 @@
                     itemproto.SetCantLinQu();
 
 				}
-				// Ends as the key of the last entry enumerated, which is compared with loginDays
-				// below.
-				last = v.Key;
+                // Highest key, whatever order the entries are enumerated in.
+                if (v.Key > lastDay)
+                {
+                    lastDay = v.Key;
+                }
             }
-			int LastPop=CurrentPop;
-			// Any reached but unclaimed reward selects chat 291; otherwise 293 once loginDays
-			// reaches last, else 292.
-			if (WaitLinQu) {
-				CurrentPop = 291;
-			}
-			else if (Logic.TotalLoginData.loginDays>=last) {
-				CurrentPop = 293;
-			}
-			else if(Logic.TotalLoginData.loginDays<last)
-			{
-				CurrentPop = 292;
-			}
-			if(LastPop!=CurrentPop)
-			{
-				// Removes the old bubble by the same -ViewID minus ID key it was shown with;
-				// skipped when LastPop is 0, meaning no bubble yet.
-				if(LastPop!=0)SpriteBubbleManager.RemoveBubble(-(long)ViewID - LastPop);
-				ChatVO vo = ConfigVO<ChatVO>.Instance.GetData(CurrentPop);
-				// A missing ChatVO leaves no bubble even though CurrentPop has changed.
-				if (vo != null) {
-					SpriteBubbleManager.ShowBubbleChat(ShowActor.cachedTransform, BubbleOffset, -(long)ViewID - CurrentPop, vo.Content, vo.ShowTime);
-				}
-			}
+            ShowPop(SelectPop(WaitLinQu, lastDay));
+        }
+
+        /// <summary>
+        /// ChatVO ID for the current state; a reached but unclaimed reward comes first.
+        /// </summary>
+        private int SelectPop(bool waitLinQu, int lastDay)
+        {
+            if (waitLinQu)
+            {
+                return CHAT_WAIT_LINQU;
+            }
+            if (Logic.TotalLoginData.loginDays >= lastDay)
+            {
+                return CHAT_LAST_DAY_REACHED;
+            }
+            return CHAT_MORE_DAYS;
+        }
+
+        /// <summary>
+        /// Bubble key for a ChatVO ID, used both to show and to remove the bubble.
+        /// </summary>
+        private long GetPopKey(int pop)
+        {
+            return -(long)ViewID - pop;
+        }
+
+        private void ShowPop(int pop)
+        {
+            if (pop == CurrentPop)
+            {
+                return;
+            }
+            ClearPop();
+            CurrentPop = pop;
+            ChatVO vo = ConfigVO<ChatVO>.Instance.GetData(pop);
+            // A missing ChatVO leaves no bubble even though CurrentPop has changed.
+            if (vo != null)
+            {
+                SpriteBubbleManager.ShowBubbleChat(ShowActor.cachedTransform, BubbleOffset, GetPopKey(pop), vo.Content, vo.ShowTime);
+            }
+        }
+
+        private void ClearPop()
+        {
+            if (CurrentPop != 0)
+            {
+                SpriteBubbleManager.RemoveBubble(GetPopKey(CurrentPop));
+                CurrentPop = 0;
+            }
         }
 
     }
